The tutorials point at town and defence editor objects by their place in the object tree, but the scene code hides those places. Parents are made in nested calls or in variables several lines away, and several buttons are first made under one parent, then looked up by name and moved to another. Comparing the code with a tutorial step means piecing the path together by hand. Each anchor should state its whole place in one readable piece, and anchors with a common parent should share it. Every object must keep its present final path, name and settings.

TutorialAnchors and DefenseTutorialAnchors exist for one reason: the tutorials find things by where they sit in the tree, so the scenes have to put them there. The comments above both methods speak of paths, and the one over the defence editor even writes "Interface camera/Head up" out. The code under them never does. It builds the same place from a nested Child call, a Move and a bare name.

The worst case is the upgrade button of the building info window. Its place is "Info area/Upgrade/Upgrade button", but the present line wraps one Child call in another, so the outer step stands innermost and the final name comes last. Nobody can search for the path, and a misspelt step is easy to miss because no single string can be compared with what a tutorial step asks for.

The second awkwardness is buttons that are placed twice. Town makes "Attack button", "Defense button" and "Top players button" directly under the HUD, and TutorialAnchors then looks them up with town.transform.Find and moves them into the corners. The squad buttons of the defence editor go through the same detour, and they change names on the way. The two ends are tied only by equal strings. If one of them changes, Find has nothing to return and Move fails on it, in a method other than the one that was touched.

So I want a place to be written as one slash-separated string, the way the tutorials think of it. The smallest step is to let Move accept such a path: the last step is the object's name and the steps before it are its parents. A name without a slash has no parents to walk, so it goes straight under the given parent as today. The remaining single-name calls, such as the town square's move onto the map, therefore keep their meaning.

For objects that are made rather than moved I add Place, which takes the same kind of path and hands the last step to Child. With it the attack button is made at "HUD bottom right/Attack button" at once, and the lookup by name goes away. Both helpers share Holder, which walks the parents and gives back the final name, so there is a single reading of what a path means.

Holder has to reuse a step that already exists. "HUD bottom right" is needed by the attack button, the top players button and the available upgrades button, and these are placed in two methods. Child probably makes a new object on every call, which is why the present code keeps the corners in the variables right and left. Holder asks the current parent for a child of that name first and calls Child only when there is none. The first user of a corner makes it and the later ones join it, without a variable to pass around.

I considered a table of component and path pairs run through a loop. It looks tidy, but the objects come from different roots, some are moved and some are made, and Name calls stand in between. Plain calls keep the order visible. I also considered passing the whole parent path to Transform.Find in one go, but that cannot say which step is missing, so the steps would still have to be walked one by one to make the absent ones.

The test for a missing child is an explicit comparison with null instead of the ?? operator. Unity's objects overload equality, and ?? goes around that overload. The comparison is the safe habit, even though a child just found under a live parent should not be a destroyed one.

Take the squad buttons as an example. The ids are 1, 4 and 7. Under the present lines the first pass makes "Squad button 1" directly under the waves menu with object_id 1, and the other method later moves it under "Panel" as "1 Unit 1 button". Under the new lines the first pass places "Panel/1 Unit 1 button" with object_id 1 straight away. The second pass finds "Panel" already there and adds "2 Unit 2 button" with id 4, and the third adds "3 Unit 3 button" with id 7. The final tree and the ids are equal, and only the temporary names are gone.

The building menu's entries are the other example worth following. Today a loop puts four buttons into "Entry 1" to "Entry 4" under their own names, and two Name calls then rename the first two. I write the first two with their final names, "Entry 1/Upgrade button" and "Entry 2/Finish upgrade button". The train and collect buttons go to "Entry 3" and "Entry 4" with whatever name they already have, because the present code keeps those names and I have no reason to choose new ones.

Order matters in the town square window. The training object is moved and named "Training object" first, and the next call walks "Training object/Finish/Finish button" from the window. Because the first step already exists by then, Holder descends into the real training object. If the two calls were swapped, it would make an empty twin and put the button there. The lines already stand in the right order and I keep them so.

One difference can be observed. The bottom corners now come into being when Town makes the attack and defence buttons, so among the HUD's children they stand ahead of the shop and music buttons instead of behind them. Inside a corner the order is as before: attack, top players, available upgrades on the right, and defence, achievements, defence log on the left. Panels of this kind probably draw by depth and not by sibling order, so I expect no visible effect, but that deserves a look when the town is opened.

A slash in an object's name would now be read as a step. None of the literal names in these lines has one outside an intended path. The two names taken from the train and collect buttons probably come from the code that fills the fields, and a field name cannot contain a slash. A null parent would now fail where SetParent would have accepted it, but every parent passed here is an object the scene has just built.

A test should build the town and the defence editor and resolve each full path from its root, for instance "HUD bottom left/Defense Log button" from the town and "Defense inventory menu/Panel/4 Barrier button" from the editor's HUD. It should check that each leads to the very component the field holds, that each corner and each "Panel" exists once, and that the squad buttons carry 1, 4 and 7. The program still starts through Scenes.Register(), which needs no change. Two comments do need one, since the corner buttons and the squad buttons are now made in place outside the anchor methods.

@@ -175,13 +175,14 @@
 			Name(town.pvpEnemyWindow, "PVP Enemy window");
 			TownWindows(town);
 			CampaignWindows(town);
-			Child<UITownAttackButton>(hud, "Attack button");
-			Child<UITownDefenseButton>(hud, "Defense button");
+			// In the HUD's corners, where the tutorial's steps point at them.
+			Place<UITownAttackButton>(hud, "HUD bottom right/Attack button");
+			Place<UITownDefenseButton>(hud, "HUD bottom left/Defense button");
 			// The shield's button offers a day's shield, one crystal an hour (ShowMeHow_BuyShield buys it).
 			Name(town.shieldStructure, "Shield");
 			town.showMeHow.buyShield.duration = 24;
 			EventDelegate.Add(town.shieldStructure.button.onClick, () => town.showMeHow.SetBuyShield(24));
-			Child<UITownTopPlayersButton>(hud, "Top players button");
+			Place<UITownTopPlayersButton>(hud, "HUD bottom right/Top players button");
 			Child<ShowCrystalShopWindow>(hud, "Shop button");
 			Child<ToggleMusicOnTap>(hud, "Music button");
 			Child<ToggleSoundOnTap>(hud, "Sound button");
@@ -193,45 +194,39 @@
 
 		// The town's objects at the paths and names the tutorial's steps point at: the HUD's corners,
 		// the building menu's grid entries, the town square on the map and the windows' inner parts.
+		// (Town makes the attack, defence and top players buttons in their corners itself.)
 		static void TutorialAnchors(PlayerTownStructure town, Transform buildings)
 		{
-			Transform right = Child<Transform>(town, "HUD bottom right");
-			Transform left = Child<Transform>(town, "HUD bottom left");
-			Move(town.transform.Find("Attack button"), right, "Attack button");
-			Move(town.transform.Find("Top players button"), right, "Top players button");
-			Move(town.availableUpgradesButton, right, "Available upgrades button");
-			Move(town.transform.Find("Defense button"), left, "Defense button");
-			Move(town.achievementButton, left, "Achievements button");
-			Move(town.defenseLogButton, left, "Defense Log button");
+			Move(town.availableUpgradesButton, town, "HUD bottom right/Available upgrades button");
+			Move(town.achievementButton, town, "HUD bottom left/Achievements button");
+			Move(town.defenseLogButton, town, "HUD bottom left/Defense Log button");
 			UITownBuildingMenu menu = town.buildingMenu;
 			Name(menu, "HUD bottom central");
 			Name(menu.buttonsGrid, "Grid");
-			Component[] entries = { menu.upgradeButton, menu.finishUpgradeButton, menu.trainButton, menu.collectButton };
-			for (int i = 0; i < entries.Length; i++)
-				Move(entries[i], Child<Transform>(menu.buttonsGrid, "Entry " + (i + 1)), entries[i].name);
-			Name(menu.upgradeButton, "Upgrade button");
-			Name(menu.finishUpgradeButton, "Finish upgrade button");
+			Move(menu.upgradeButton, menu.buttonsGrid, "Entry 1/Upgrade button");
+			Move(menu.finishUpgradeButton, menu.buttonsGrid, "Entry 2/Finish upgrade button");
+			Move(menu.trainButton, menu.buttonsGrid, "Entry 3/" + menu.trainButton.name);
+			Move(menu.collectButton, menu.buttonsGrid, "Entry 4/" + menu.collectButton.name);
 			// Hidden until a building is selected (SelectBuilding shows both).
 			menu.buttonsGrid.gameObject.SetActive(false);
 			menu.gameObject.SetActive(false);
 			Move(town.townSquare, buildings, "Town Square");
 			With<BoxCollider>(town.townSquare);
 			UITownSquareWindow square = town.townSquareWindow;
-			Move(square.unitGrid, Child<Transform>(square, "Units collection"), "Grid");
+			Move(square.unitGrid, square, "Units collection/Grid");
 			Move(square.trainingObject.transform, square.transform, "Training object");
-			Move(square.speedUpButton, Child<Transform>(square.trainingObject.transform, "Finish"), "Finish button");
-			Move(town.buildingInfo.upgradeButton, Child<Transform>(Child<Transform>(town.buildingInfo, "Info area"), "Upgrade"), "Upgrade button");
-			Move(town.siegeButton, Child<Transform>(town.mapChooserWindow, "PVP Panel"), "PVP button");
+			Move(square.speedUpButton, square, "Training object/Finish/Finish button");
+			Move(town.buildingInfo.upgradeButton, town.buildingInfo, "Info area/Upgrade/Upgrade button");
+			Move(town.siegeButton, town.mapChooserWindow, "PVP Panel/PVP button");
 			TownQuests quests = Find<TownQuests>();
-			Move(quests, Child<Transform>(town, "HUD top left"), "Quests");
+			Move(quests, town, "HUD top left/Quests");
 			Name(quests.pve, "1 PvE Quest");
 			Name(quests.pvp, "2 PvP Quest");
 			TownQuestSpellTower spellTower = quests.spelltower;
 			Name(spellTower, "0 Spell Tower Quest");
-			Transform questPanel = Child<Transform>(spellTower, "Spell Tower Quest panel");
-			Move(spellTower.condition_message, questPanel, "1 Condition message");
+			Move(spellTower.condition_message, spellTower, "Spell Tower Quest panel/1 Condition message");
 			Name(spellTower.condition_message.show_button, "Show button");
-			Move(spellTower.collect_message, questPanel, "2 Collect message");
+			Move(spellTower.collect_message, spellTower, "Spell Tower Quest panel/2 Collect message");
 			Name(spellTower.collect_message.collect_button, "Collect button");
 			// The info window's unit grids, which the unit buildings' steps open: a panel, and the
 			// first unit item that the grid copies for more.
@@ -251,10 +246,37 @@
 			}
 		}
 
-		static void Move(Component c, Transform parent, string name)
-		{
-			c.transform.SetParent(parent, false);
+		// Moves an object to a path below parent, as the tutorials write it: the last step is the
+		// object's name, the steps before it ("A/B/name") are its parents.
+		static void Move(Component c, Component parent, string path)
+		{
+			string name;
+			Transform holder = Holder(parent, path, out name);
+			c.transform.SetParent(holder, false);
 			c.gameObject.name = name;
+		}
+
+		// Makes a new object at such a path.
+		static T Place<T>(Component parent, string path) where T : Component
+		{
+			string name;
+			Transform holder = Holder(parent, path, out name);
+			return Child<T>(holder, name);
+		}
+
+		// The object that a path's last step goes under, and that step's name. A step on the way is the
+		// child of that name, made when there is none yet, so that paths with a common start share it.
+		static Transform Holder(Component parent, string path, out string name)
+		{
+			string[] steps = path.Split('/');
+			name = steps[steps.Length - 1];
+			Transform holder = parent.transform;
+			for (int i = 0; i < steps.Length - 1; i++)
+			{
+				Transform step = holder.Find(steps[i]);
+				holder = step != null ? step : Child<Transform>(holder, steps[i]);
+			}
+			return holder;
 		}
 
 		// The town's windows as the code reads them: the windows panel's UIPanel, the info camera's
@@ -560,8 +582,8 @@
 			Child<DefenseContructor.DefenseNodeRemoveContent>(hud.constructorMenu.transform, "Sell button");
 			Child<DefenseContructor.DefenseNodeRepairContent>(hud.constructorMenu.transform, "Repair button");
 			int[] squads = { 1, 4, 7 };
-			for (int i = 0; i < squads.Length; i++)
-				Child<DefenseContructor.DefenseSquadSlotSetContent>(hud.wavesMenu.transform, "Squad button " + (i + 1)).object_id = squads[i];
+			for (int i = 1; i <= squads.Length; i++)
+				Place<DefenseContructor.DefenseSquadSlotSetContent>(hud.wavesMenu.transform, "Panel/" + i + " Unit " + i + " button").object_id = squads[i - 1];
 			Child<UIButton>(hud.crystal, "Button");
 			With<ShowCrystalShopWindow>(hud.crystalShopButton);
 			Menus.CrystalEntries(hud.crystalShopWindow);
@@ -574,23 +596,19 @@
 		}
 
 		// The editor's objects at the paths the defence tutorial points at: the entity named
-		// "Interface", the HUD as its "Interface camera/Head up" with the palette, the squads and the
-		// corner buttons in their panels.
+		// "Interface", the HUD as its "Interface camera/Head up" with the palette and the corner
+		// buttons in their panels (DefenseWiring makes the squad buttons in the waves menu's panel).
 		static void DefenseTutorialAnchors(DefenseConstructorHUD hud)
 		{
 			under.name = "Interface";
-			Move(hud, Child<Transform>(under, "Interface camera"), "Head up");
-			Transform palette = Child<Transform>(Child<Transform>(hud, "Defense inventory menu"), "Panel");
-			Move(hud.buttonTrasher, palette, "1 Tower 1 button");
-			Move(hud.buttonElectro, palette, "2 Tower 2 button");
-			Move(hud.buttonMortar, palette, "3 Tower 3 button");
-			Move(hud.buttonBarrier, palette, "4 Barrier button");
-			Transform squads = Child<Transform>(hud.wavesMenu.transform, "Panel");
-			for (int i = 1; i <= 3; i++)
-				Move(hud.wavesMenu.transform.Find("Squad button " + i), squads, i + " Unit " + i + " button");
+			Move(hud, under, "Interface camera/Head up");
+			Move(hud.buttonTrasher, hud, "Defense inventory menu/Panel/1 Tower 1 button");
+			Move(hud.buttonElectro, hud, "Defense inventory menu/Panel/2 Tower 2 button");
+			Move(hud.buttonMortar, hud, "Defense inventory menu/Panel/3 Tower 3 button");
+			Move(hud.buttonBarrier, hud, "Defense inventory menu/Panel/4 Barrier button");
 			Name(hud.wavesMenu.transform, "Defense waves menu");
-			Move(hud.buttonTryDefense, Child<Transform>(hud, "Bottom Right panel"), "Siege button");
-			Move(hud.buttonTown, Child<Transform>(hud, "Bottom Left panel"), "Back to town button");
+			Move(hud.buttonTryDefense, hud, "Bottom Right panel/Siege button");
+			Move(hud.buttonTown, hud, "Bottom Left panel/Back to town button");
 		}
 
 		// An entity's prefab at a Resources path; stored inactive, as InitBattle/InitDefense activate
